Device status totals leave out any status that is still open and began more than seven days before the requested range, so a machine idle for ten days loses that time. Let callers choose how many days back open statuses are picked up, keeping seven as the default and rejecting negative values.

EveryDevice selects device_status rows that begin inside the range, end inside it or span it, plus rows whose _end is 0 that began before the range but not before _start. That last bound is begin minus a literal 604,800,000 milliseconds, exactly seven days. A machine left in one status for longer has an open row that fails every branch of the where clause, so its time is missing from the totals, and no argument to EveryDevice or StatusDuration can alter that.

I don't want to drop the bound or simply raise it. An open row may also be one that was never closed properly, and a wider window would probably count such leftovers as real time. How far back is sensible depends on the question being asked, so the caller should decide. A trailing optional day count on both methods does that: existing source calls keep compiling and still get seven days. StatusDuration has to forward the value, otherwise callers working with DateTime would be stuck with the fixed window.

Take begin as 2,000,000,000 and an open row that began ten days earlier, at 1,136,000,000. Today _start is 1,395,200,000, so the row is not selected. With 14 days _start becomes 790,400,000 and the row qualifies; with the default it stays out as before. The multiplication has to be done in long, because 14 days in milliseconds, 1,209,600,000, still fits an int but 25 days does not.

Zero is a meaningful value: _start equals begin, the open-row branch matches nothing, and open rows that begin inside the range still come in through the first branch. A negative count has no meaning, so it throws ArgumentOutOfRangeException in the same way as a negative types. A test should pin the ten-day row at 7 and at 14 days, the zero case, the negative case, and that StatusDuration passes the value through.

@@ -289,10 +289,11 @@
             }
 
             /// <summary>查询每个设备在这一时间内各个状态的累计秒数。</summary>
-            public static Tuple<Device, double[]>[] StatusDuration(IDbClient mesReport, DateTime begin, DateTime end, int types = 6)
+            /// <param name="openDays">未结束的状态最多向前追溯的天数。</param>
+            public static Tuple<Device, double[]>[] StatusDuration(IDbClient mesReport, DateTime begin, DateTime end, int types = 6, int openDays = 7)
             {
                 // Converts both times with Stamp() and passes them to EveryDevice unchanged.
-                return EveryDevice(mesReport, begin.Stamp(), end.Stamp(), types);
+                return EveryDevice(mesReport, begin.Stamp(), end.Stamp(), types, openDays);
             }
 
             /// <summary>设备类型的名称：Laminator 为层压机，其它类型用其编码。</summary>
@@ -309,21 +310,23 @@
         /// 查询每个设备各个状态的累计时间。
         /// </summary>
         /// <param name="mesReport">MES 报工系统的数据库客户端。</param>
-        public static Tuple<Device, double[]>[] EveryDevice(IDbClient mesReport, long begin, long end, int types = 6)
-        {
-            // A null client throws, and a negative count throws. A count of zero returns an empty
-            // array without querying.
+        /// <param name="openDays">未结束的状态最多向前追溯的天数。为 0 时不追溯。</param>
+        public static Tuple<Device, double[]>[] EveryDevice(IDbClient mesReport, long begin, long end, int types = 6, int openDays = 7)
+        {
+            // A null client throws, and a negative count of types or days throws. A types count of
+            // zero returns an empty array without querying.
             if (mesReport == null) throw new ArgumentNullException("mesReport", "数据库 mes_report 的客户端无效。");
             if (types < 0) throw new ArgumentOutOfRangeException("types", "状态类型的数量不能为负数。");
+            if (openDays < 0) throw new ArgumentOutOfRangeException("openDays", "追溯的天数不能为负数。");
             if (types < 1) return new Tuple<Device, double[]>[0];
 
             var _begin = begin;
             var _end = end;
-            // 604,800,000 milliseconds is seven days. Open rows, whose _end is 0, are included
-            // only when they began within the seven days before begin.
-            var _start = begin - 604_800_000;
+            // One day is 86,400,000 milliseconds. Open rows, whose _end is 0, that began before
+            // the range are included only when they began within openDays days before begin.
+            var _start = begin - openDays * 86_400_000L;
             // A row qualifies if it begins inside the range, ends inside it, spans all of it, or
-            // is still open and began recently. The bounds are numbers formatted into the SQL
+            // is still open and began at _start or later. The bounds are numbers formatted into the SQL
             // text.
             var sqlText = $"\r\nselect _eqtype, _factory, _area, _store, _code, _side, _status, _begin, _end -- , _begin_lucid, _end_lucid\r\nfrom device_status\r\nwhere (_begin >= {_begin} and _begin < {_end}) or (_end > {_begin} and _end <= {_end}) or (_begin <= {_begin} and _end >= {_end}) or (_end = 0 and _begin < {_begin} and _begin >= {_start})\r\norder by _eqtype, _code, _side\r\n";
 
